The stage-fail screen decides whether to offer the mission ranking only once, while it is being set up. If the event ends while the player is still on the screen, the button stays, its "new" badge can keep blinking, and a tap still opens the ranking for an event that is over. The button and badge should disappear within about a second of the event's time running out, and a tap that arrives after the end should remove the button instead of opening the ranking. Screens that open with no running event should look as they do today.

SetMissionRanking tests missionRankingEvent for null, compares remainSecondsMissionRankingEnd with 0, and then turns the missionRanking object on or off. Its comment says the button is shown only while an event has time left, but the code makes that true only at the moment of the call. Nothing in the method comes back to the question later, so a button that was right when it appeared can outlive its event.

Two things follow. ShowMissionRanking calls ShowLayer for MissionRankingLayer without any condition, so a late tap opens a ranking that has already closed. The badge loop runs for as long as SharedData.instance.missionRankingNewAchieved is true, and that flag says nothing about the event's end, so the badge can go on inviting the player to a finished event. A fail screen is a place where players pause, so crossing the end time here is unusual but entirely possible.

Take an event with 30 seconds left when the screen is set up, at a moment when Time.realtimeSinceStartup is 100. Under the present lines 30 is greater than 0, the button goes on, and at 131 or at 500 it is still on and still opens the ranking. With the new lines the end is recorded as 130. The check compares the current time with 130, fails from that point on, and the button is gone by roughly 131. A tap at 130.4, before the periodic check has noticed, takes the button away and opens nothing.

The obvious shortcut is to read remainSecondsMissionRankingEnd again inside a loop. I do not trust that, because the name suggests a number of seconds received from the server, and it is probably a snapshot that never counts down. Turning it into a fixed end time when the button is shown works whether the property is a snapshot or a live value, since I read it for this purpose only at that moment. If it is a snapshot taken somewhat earlier, the recorded end is late by that gap, which is still far better than no end at all.

I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch the event. The periodic wait itself uses WaitForSeconds, which does follow the time scale, but that only affects how soon the end is noticed, not when the end is. How the real-time clock behaves while the app is suspended on each target device still has to be checked. The explicit cast to float keeps the sum valid for whatever numeric type the property has.

I also consider adding the end time to the badge loop's own condition. That is not enough, because the badge loop is started only when there is a new achievement, while the button is shown without one too. A separate watch, started whenever the button is shown, covers both cases. It looks once a second, which is fine for a menu button and cheaper than checking every frame.

Hiding has to do more than switch off the object. The badge loop belongs to the layer and not to the button, so deactivating missionRanking alone would leave it changing a sprite nobody can see until the flag clears. HideMissionRanking therefore stops that coroutine by name first, which matches the way it is started by string. The same helper serves the branch for a missing or finished event, the watch and the late tap, so the three routes cannot drift apart.

Running the setup a second time on the same layer must not leave an old watch beside a new one. SetMissionRanking stops the watch at the top, before it looks at the event, so this holds on both branches. The helper deliberately does not stop the watch, because the watch calls it as its last step and then ends by itself. Nor does a late tap need to stop it: the watch sees the same passed end time at its next check, hides what is already hidden, and finishes.

ResultManager opens this layer by name and passes nothing about the ranking, so the caller needs no change. An event with 0 seconds left, or no event at all, still takes the else branch and leaves the button off, exactly as before. While time remains, a tap still reaches the same ShowLayer call with the same arguments.

A test should pin down the crossing itself: set up the layer with an event that has 2 seconds left, confirm the button is active, wait a little over 3 seconds, and confirm it is inactive even though missionRankingNewAchieved is still true. A second case should call ShowMissionRanking just after the end and confirm that no ranking layer opens. A third should start with 0 seconds and confirm that the button never appears.

@@ -5,7 +5,8 @@
  * up its child objects first, because every later step uses them, then attaches the costume spine,
  * fills the recommendation, the mission-ranking badge and the stage info, and calls base.Show with
  * no callback or options. Close, Retry and ShowMissionRanking lead to the next result step, the
- * stage info layer, or the mission ranking.
+ * stage info layer, or the mission ranking. The mission-ranking button is watched while the layer
+ * is open and goes away when the event's time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 		private GameObject missionRankingNew;
 		
 		private MissionRankingEvent missionRankingEvent;
+		/// <summary>
+		/// Time.realtimeSinceStartup value at which the mission ranking ends. Set by
+		/// SetMissionRanking whenever it shows the button.
+		/// </summary>
+		private float missionRankingEndTime;
 		private FailGuideType failGuideType;
 		/// <summary>
 		/// Tip numbers that ShowRecommendItem appends to "Text.Loading.Tip.". For example HINT_ITEM
@@ -167,6 +173,33 @@
 			recommendItemDescription.text = ScriptLocalization.Get("Text.Loading.Tip."+itemDescription[failGuideType]);
 		}
 
+		private bool IsMissionRankingOpen()
+		{
+			return Time.realtimeSinceStartup < missionRankingEndTime;
+		}
+
+		/// <summary>
+		/// Hides the mission-ranking button together with its badge. The badge loop runs on this
+		/// layer, not on the button, so it has to be stopped separately.
+		/// </summary>
+		private void HideMissionRanking()
+		{
+			StopCoroutine ("MenuMissionRankingNewAnim");
+			missionRankingNew.SetActive(false);
+			missionRanking.SetActive(false);
+		}
+
+		/// <summary>
+		/// Checks once a second whether the event has ended, and hides the button when it has.
+		/// </summary>
+		IEnumerator WatchMissionRankingEnd()
+		{
+			while (IsMissionRankingOpen()) {
+				yield return new WaitForSeconds(1f);
+			}
+			HideMissionRanking();
+		}
+
 		IEnumerator MenuMissionRankingNewAnim() {
 			int num = 2;
 			while (SharedData.instance.missionRankingNewAchieved) {
@@ -181,10 +214,14 @@
 
 		void SetMissionRanking()
 		{
-			// Shown only while an event exists with time left. The badge loop is stopped before
-			// starting so only one runs.
+			// Shown only while an event exists with time left. The remaining seconds are turned into
+			// an end time here, so the watch does not depend on the event counting down by itself.
+			// The watch and the badge loop are stopped before starting so only one of each runs.
+			StopCoroutine ("WatchMissionRankingEnd");
 			if (missionRankingEvent != null && missionRankingEvent.remainSecondsMissionRankingEnd > 0) {
+				missionRankingEndTime = Time.realtimeSinceStartup + (float)missionRankingEvent.remainSecondsMissionRankingEnd;
 				missionRanking.SetActive(true);
+				StartCoroutine ("WatchMissionRankingEnd");
 				if (SharedData.instance.missionRankingNewAchieved) {
 					missionRankingNew.SetActive(true);
 					StopCoroutine ("MenuMissionRankingNewAnim");
@@ -193,12 +230,17 @@
 					missionRankingNew.SetActive(false);
 				}
 			} else {
-				missionRanking.SetActive(false);
+				HideMissionRanking();
 			}
 		}
 
 		void ShowMissionRanking()
 		{
+			// The watch only looks once a second, so a tap can still arrive just after the end.
+			if (!IsMissionRankingOpen()) {
+				HideMissionRanking();
+				return;
+			}
 			SceneManager.instance.ShowLayer("MissionRankingLayer", SceneManager.HidePrevLayerType.NONE, null, null);
 		}
 
